When an upload finishes, the console shows one progress line per table with its row count and then "Odesílání dokončeno". Nothing says how much was sent in total or how long it took. With many tables, the user has to add up the per-table numbers by hand. When the user cancels, there is no record of how much had already gone to the server before the stop.

After a completed upload, and also after a cancelled one, the console should show a short summary: total rows sent, number of tables processed, and elapsed time.

Today RunUpload loops over the tables from LoadTablesFromModel and awaits UploadTable for each one, but it throws away everything UploadTable learns. UploadTable keeps a local totalCounter, uses it only to refresh its own progress line, and returns a plain Task. After the loop, RunUpload either writes "Přerušeno uživatelem" and returns, or calls EndUpload and runs the after-script. Neither path can report a total, because no row count ever leaves UploadTable.

The cheapest source for the total is totalCounter itself. I make UploadTable return Task<int> and end with return totalCounter after xml.Close(). I also check that this number really means rows sent. When cancellation breaks out of the loop, the buffer still holds the rows counted so far, and the tail block under buffer.Length > 0 sends them. So totalCounter equals the number of rows handed to service.UploadAsync on the cancelled path too. When there are no rows the value is 0, which matches the "0" the method already writes on that path. The doc comment on UploadTable gains a sentence about the return value.

In RunUpload, totalRows and processedTables accumulate inside the foreach. A Stopwatch from System.Diagnostics starts right after GetCurrentTimestamp, just before the first table. A table counts as processed once UploadTable returns for it, so a table interrupted partway still counts, because its rows were partly sent. The tables skipped by the early break at the top of the loop do not count. I deliberately do not compare against a total table count. LoadTablesFromModel probably returns a list, but I would rather not enumerate it twice on that assumption.

The summary goes into a small private helper, WriteUploadSummary. It is called from two places with different labels: "Odesláno celkem" after EndUpload, and "Odesláno před přerušením" in the cancellation branch. It writes a new line, then a blue labelled line through progressWriter.Write, then updates that line with the rows, the table count and the time. This follows the same label-then-Update pattern that StartUpload and EndUpload use. Rows use the same #,##0 format as the per-table lines. Elapsed time is formatted with TimeSpan.ToString and the pattern hh\:mm\:ss, kept outside the interpolation hole so the escaping stays simple.

I place the success summary directly after EndUpload and before RunScript for the after-script. I considered putting it last. But once EndUpload returns, the server has accepted the session, so the numbers are final. If the after-script then throws into the catch, the user should still see what was uploaded. In the cancellation branch, the summary comes after the red "Přerušeno uživatelem" line and before LogSessionErrorToServer. The message sent to the server stays exactly as it is, since nothing on the server side should depend on this feature.

Here is an example with BufferSize 100 and two tables, one with 250 rows and one with none. Today the console shows "250" and "0" on the table lines, then "Odesílání dokončeno OK", and nothing more. With the change, those lines are unchanged and are followed by "Odesláno celkem" updated to "250 řádků, tabulek: 2, čas: " plus the elapsed hh:mm:ss. Now suppose the user cancels while the first table is at row 100. The full buffer is still sent by the tail block. The summary then reads "Odesláno před přerušením" with "100 řádků, tabulek: 1". Before, the user saw only the red cancellation text.

Some behaviour must not change. The existing comments about the shared @CurrentTimeStamp and about the finally blocks stay true. The exception handling is untouched: if UploadTable throws, no summary appears and the catch reports the error as it does now. UploadView only calls GetPublication and RunUpload, whose signatures stay the same. UploadTable is private, so changing its return type affects nothing outside this class.

A test should pin down three things using a fake ISyncService and a recording progress writer. First, the returned count equals the rows sent across all batches, including the tail. Second, a cancelled run reports the rows that actually reached UploadAsync. Third, an empty table adds 0 to the total but still counts as processed.

@@ -86,12 +86,17 @@
                     // The value is read once, so every table gets the same @CurrentTimeStamp and
                     // EndUpload sends that same value.
                     var currentTimestamp = GetCurrentTimestamp();
+                    // Totals for the summary line shown when the upload ends or is cancelled.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    var totalRows = 0;
+                    var processedTables = 0;
                     foreach (var table in tables) {
                         if (taskManager.CancellationToken.IsCancellationRequested) {
                             break;
                         }
 
-                        await UploadTable(selectedPublication, session, table, currentTimestamp);
+                        totalRows += await UploadTable(selectedPublication, session, table, currentTimestamp);
+                        processedTables++;
                     }
 
                     // On cancellation, EndUpload and the after-script are skipped. The return
@@ -101,11 +106,15 @@
                         progressWriter.NewLine();
                         progressWriter.NewLine();
                         progressWriter.Write("Přerušeno uživatelem", Color.Red);
+                        WriteUploadSummary("Odesláno před přerušením", totalRows, processedTables, stopwatch.Elapsed);
                         await LogSessionErrorToServer(sessionUID, "Přerušeno uživatelem");
                         return;
                     }
 
                     await EndUpload(session, currentTimestamp);
+                    // The summary is written before the after-script, so it is shown even if that
+                    // script fails.
+                    WriteUploadSummary("Odesláno celkem", totalRows, processedTables, stopwatch.Elapsed);
                     RunScript(Config.Uploader.After, "Run after script");
                 } catch (Exception ex) {
                     var msg = new System.Text.StringBuilder();
@@ -148,13 +157,22 @@
         currProgress.Update("OK");
     }
 
+    private void WriteUploadSummary(string label, int totalRows, int processedTables, TimeSpan elapsed) {
+        progressWriter.NewLine();
+        var summary = progressWriter.Write(label, Color.Blue);
+        var time = elapsed.ToString(@"hh\:mm\:ss");
+        summary.Update($"{totalRows:#,##0} řádků, tabulek: {processedTables}, čas: {time}");
+    }
+
     /// <summary>
     /// Runs the table's upload command as an XML reader and sends each element's outer XML to the
     /// service in groups of BufferSize. For example, with a BufferSize of 100 and 250 rows, the
     /// batches are 100, 100 and then 50 from the tail send. If BufferSize is null, the count never
     /// matches, so every row goes out in one final call.
+    /// Returns the number of rows sent. After a cancellation this includes the rows still in the
+    /// buffer, because the tail send still runs.
     /// </summary>
-    private async Task UploadTable(Publication publication, UploadSession session, SyncTable table, byte[] currentTimestamp) {
+    private async Task<int> UploadTable(Publication publication, UploadSession session, SyncTable table, byte[] currentTimestamp) {
         var progress = progressWriter.Write("Odesílání tabulky " + table.DbTable.FullName, Color.Blue);
 
         var command = DbAdapter.CreateCommand(table.GetUploadCommand())
@@ -210,5 +228,6 @@
         }
 
         xml.Close();
+        return totalCounter;
     }
 }
